When a partner who is already training in one slot is put onto a slot that another partner occupies, the old slot is only emptied if the room UI's exp dictionary happens to exist. Without it, the cached room data shows the same partner in two slots until the server sends a fresh snapshot. The cached slots should be correct after every successful put-on, whether or not that dictionary exists. The displayed exp should still be zeroed for both positions when it does exist, and replacing a partner should otherwise behave as it does today.

The branch for an occupied target mixes two jobs under one condition. The check on ui_exp_room.m_dic_exp being non-null guards the zeroing of the displayed exp, which is right, since there is nothing to write to otherwise. The same check also guards the search for the slot that currently holds the incoming partner and the clearing of that slot's partner_unique_id, set_time, cal_time and total_exp. Those fields belong to m_cache_data, not to the UI, so whether they are cleared should not depend on a UI dictionary.

The failure follows directly. When the dictionary is null the whole block is skipped, and the code goes on to overwrite the target with the incoming partner, as the comment after the block says. Nothing has touched the previous slot, so it still names that partner. The dictionary is probably null when the room UI has not been set up yet or has been torn down before the reply arrives; I would want to check its lifetime, but the cache should be right in either case.

Take slot 1 holding partner 501 and slot 2 holding partner 502, and a successful put-on of 501 at position 2. With a null dictionary, the present lines leave slot 1 at 501 and slot 2 also ends at 501. With the new lines slot 1 goes to 0 with its times and total_exp at 0, and slot 2 ends at 501. If the dictionary exists and holds 120 for position 1 and 80 for position 2, both the present and the new lines leave 0 under each position and an empty slot 1, so the ordinary case comes out the same.

The duplicate matters beyond the moment it appears. The room UI asks GetContainsPartner whether a partner is training, and a stale slot probably keeps that answer true after the partner has been replaced in the slot it really occupies. It also would not heal by itself on the next move: OnChangePos uses Find, which stops at the first slot holding the partner, so a second copy could survive. Only a full snapshot from the server would clear it for certain.

The simplest repair would be to hoist the inline search and clearing above the null check. I prefer calling OnChangePos, because it already performs the same search on the same request field and empties the slot it finds. Keeping two copies of that logic is how one of them came to sit under the wrong condition. The one thing the branch needs that OnChangePos does not provide is the identity of the emptied slot, so that its displayed exp can be zeroed too. Having it return that slot, or null when there was none, covers this, and any call that ignores the result still compiles.

Order matters in two respects. The previous slot has to be emptied before the target receives the partner, because afterwards the search could match the target itself; the comment on OnChangePos already warns about this, and calling it at the top of the branch respects it. Reading pos_id from the returned slot after it has been cleared is safe, since the clearing resets the partner, the times and the exp but leaves the position alone.

Two edge cases deserve a thought. If the partner is already in the target slot, the search returns that very slot; it is emptied and then filled again, and its dictionary entry is set to 0 twice, which is harmless and matches what happens now when the dictionary exists. If the partner is in no slot, the result is null, only the target's displayed exp is zeroed, and no other slot changes. I leave the other put-on paths as they are, since this fault comes from the dictionary check in the occupied branch.

A test should pin down the move onto an occupied slot with the dictionary null, asserting that exactly one slot holds the partner and that the old one has zero times and exp. A second case should repeat it with the dictionary present and check that both positions read 0 there. A third should place a partner who was in no slot onto an occupied one and confirm that the remaining slots are untouched.

@@ -97,30 +97,19 @@
                 }
                 else
                 {
-                    // Occupied target: the displayed exp for the target position and for the
-                    // partner's previous slot is zeroed in the room UI's dictionary, and the
-                    // previous slot is emptied, only while that dictionary exists.
+                    // Occupied target: the partner's previous slot is emptied first, whether or not
+                    // the room UI's dictionary exists, so the partner never stays in two slots.
+                    // The emptied slot can be the target slot itself.
+                    p_train_pos old_info = OnChangePos();
+
+                    // The displayed exp for the target position and for the previous slot is
+                    // zeroed only while the room UI's dictionary exists.
                     if (ui_exp_room.m_dic_exp != null)
                     {
                         ui_exp_room.m_dic_exp[c2s_put_on_msg.pos] = 0;
-
-                        // Same search as OnChangePos: the first slot currently holding the
-                        // incoming partner, which can be the target slot itself.
-                        p_train_pos info = m_cache_data.train_info.Find((p_train_pos a) =>
+                        if (old_info != null)
                         {
-                            if (a.partner_unique_id == c2s_put_on_msg.partner_unique_id)
-                            {
-                                return true;
-                            }
-                            return false;
-                        });
-                        if (info != null)
-                        {
-                            ui_exp_room.m_dic_exp[info.pos_id] = 0;
-                            info.partner_unique_id = 0;
-                            info.set_time = 0;
-                            info.cal_time = 0;
-                            info.total_exp = 0;
+                            ui_exp_room.m_dic_exp[old_info.pos_id] = 0;
                         }
                     }
 
@@ -161,9 +150,10 @@
     /// <summary>
     /// Empties the first slot that holds the partner named in the last put-on request; call it
     /// before writing that partner into the target slot, since afterwards the search could match
-    /// the target slot itself.
-    /// </summary>
-    void  OnChangePos()
+    /// the target slot itself. Returns the emptied slot, whose pos_id is kept, or null when no slot
+    /// held the partner.
+    /// </summary>
+    p_train_pos OnChangePos()
      {
            p_train_pos info = m_cache_data.train_info.Find((p_train_pos a) =>
             {
@@ -180,6 +170,7 @@
             info.cal_time = 0;
             info.total_exp = 0;
         }
+        return info;
     }
 
     public void c2s_collect_train(List<int> p_pos_list)
